A message can only be read from a stream today, and that read waits until the whole frame has arrived. Code that receives bytes in chunks, where one chunk may hold several frames and part of another, cannot tell a frame that is still arriving from the end of the input.

Let callers take whole frames out of bytes they already hold, moving past each one and leaving an unfinished one untouched. They should also be able to learn a frame's total size, so they can make room for it. An impossible length should raise an error. Stream reading and the wire format stay as they are.

The only way to turn bytes back into a CSocketsMessage is ReadFrame, and it takes a Stream. It asks ReadBytes for the four length bytes, then for as many bytes as they announce, and builds the message from that body. This suits a thread that does nothing but sit on one connection. It does not suit code that is handed a chunk of bytes and has to decide what to do with it.

The cause is the return value. Null stands for the end of the stream, but the check on aBody also returns null when the body cannot be filled or is shorter than 16 bytes. With a live connection that hardly matters, since the read presumably waits for more. With a chunk wrapped in a memory stream, "the rest has not come yet" and "nothing more will come" become the same answer, and the bytes already consumed are probably lost to the caller as well.

A concrete case shows it. A message with a four-byte payload has a length field of 20 and takes 24 bytes on the wire. Suppose a receive yields 30 bytes: one such frame and the first six bytes of a second. Over a memory stream, the first ReadFrame gives the message. The second reads the length 20, finds only two bytes of the body and returns null, with nothing to say that six bytes must be kept for the next round.

I want a reader that works on a byte array between an offset and an end, with the offset passed by reference. For the same 30 bytes, starting at offset 0 and ending at 30, the first call returns the message and sets the offset to 24. The second finds six bytes available against a size of 24, returns null and leaves the offset at 24. The caller then knows exactly which bytes to carry over, and null has a single meaning: not all here yet.

The offset by reference also keeps the calling pattern familiar. The lobby server already loops on ReadFrame until it gets null, and a loop over a buffer can have the same shape. I considered returning a list of all the frames found, but if a broken frame followed good ones, the exception would take the good messages with it. Handing them out one at a time avoids that and lets the caller stop whenever it likes.

There is one trap in the null answer. If the caller's array is full and still does not hold a whole frame, waiting for more bytes gets nowhere, because there is no room to receive them. So the size of the frame at an offset has to be available by itself. GetBufferedFrameSize returns 0 while fewer than four bytes are there, and otherwise the length field plus the four bytes it occupies. ReadBufferedFrame uses the same method, so the two cannot disagree about where a frame ends.

A length that cannot belong to any message needs a different answer from an unfinished frame. The stream reader returns null for a body under 16 bytes, which ends the caller's loop. In the buffer reader null means "come back later", and a length of 5 would then stall the conversation for good. I raise InvalidDataException there, which comes from System.IO, already imported. A length so large that adding four would overflow an int gets the same treatment, since the size could not be reported correctly. The offset does not move in either case.

The stream reader itself has to keep its results. It still returns null when the head is missing, when the body is missing and when the body is too short, so existing loops end as they do now. I could make it throw for a short body too, for symmetry, but that would change what current callers get, and nothing about reading from a buffer calls for it.

What both readers share is the step from a body to a message: type, user type, sender, receiver and value, then the payload copied from position 16. I move that into a private FromBody, so that there is one place that knows the order of the fields. A second copy for the buffer case would be easy to write and easy to let drift. The body is copied out of the caller's array first, because the DataBuffer constructor used here takes an array and a length but no offset. The copy also means the caller can reuse its array as soon as the call returns.

The numbers 4 and 16 now matter in more places, so I give them names, LengthSize and HeadSize, and use them in ToFrame and in ReadFrame as well. The values do not change: ToFrame still writes 16 plus the payload length, so a message with an empty payload still announces 16 and takes 20 bytes. The length is decoded with BitConverter, exactly as the stream reader does it, so both paths treat byte order alike.

I leave it to the caller to move the leftover bytes to the front of its array and to grow the array when needed. Whoever receives the data owns that buffer, and a message class that kept connection state would be doing someone else's job. Offsets or ends outside the array are not checked separately; BitConverter and Array.Copy already reject ranges that do not fit.

A test should put two frames from ToFrame one after the other in an array and check that two calls return both messages with every field and the payload intact, with the offset at the end of the second. It should then shorten the end one byte at a time across the second frame and expect null with the offset unmoved each time. Further cases are a reported size of 0 with three bytes available, a size of 20 for an empty payload, an exception for a length of 15, and the stream reader still returning null for that same length.

@@ -7,7 +7,8 @@
 	/// One message: type, user type, sender and receiver id and an int value, followed by the
 	/// DataBuffer payload. On the wire it is one frame, little-endian: int length of what follows,
 	/// short type, short user type, int sender, int receiver, int value, then the payload bytes up
-	/// to the buffer's length.
+	/// to the buffer's length. A frame is read either from a stream, waiting for all of it, or from
+	/// bytes already received, which may hold several frames and the beginning of another.
 	/// </summary>
 	public class CSocketsMessage
 	{
@@ -120,7 +121,7 @@
 		public byte[] ToFrame()
 		{
 			DataBuffer aFrame = new DataBuffer();
-			aFrame.WriteInt(16 + this.m_pDataBuf.GetLength());
+			aFrame.WriteInt(HeadSize + this.m_pDataBuf.GetLength());
 			aFrame.WriteShort(this.m_nSType);
 			aFrame.WriteShort(this.m_nUserType);
 			aFrame.WriteInt(this.m_nIdSender);
@@ -133,29 +134,75 @@
 		}
 
 		/// <summary>
-		/// Reads one frame; returns null at the end of the stream.
+		/// Reads one frame, waiting until all of it is there; returns null at the end of the stream.
 		/// </summary>
 		public static CSocketsMessage ReadFrame(Stream _stream)
 		{
-			byte[] aHead = CSocketsMessage.ReadBytes(_stream, 4);
+			byte[] aHead = CSocketsMessage.ReadBytes(_stream, LengthSize);
 			if (aHead == null)
 			{
 				return null;
 			}
 			byte[] aBody = CSocketsMessage.ReadBytes(_stream, BitConverter.ToInt32(aHead, 0));
-			if (aBody == null || aBody.Length < 16)
+			if (aBody == null || aBody.Length < HeadSize)
 			{
 				return null;
 			}
-			DataBuffer aFrame = new DataBuffer(aBody, aBody.Length);
+			return CSocketsMessage.FromBody(aBody);
+		}
+
+		/// <summary>
+		/// Reads one frame from the received bytes between _nOffset and _nEnd and moves _nOffset
+		/// past it. Returns null and leaves _nOffset alone while the frame is not complete yet.
+		/// Throws InvalidDataException if the length cannot be that of a message.
+		/// </summary>
+		public static CSocketsMessage ReadBufferedFrame(byte[] _pBytes, ref int _nOffset, int _nEnd)
+		{
+			int nSize = CSocketsMessage.GetBufferedFrameSize(_pBytes, _nOffset, _nEnd);
+			if (nSize == 0 || _nEnd - _nOffset < nSize)
+			{
+				return null;
+			}
+			byte[] aBody = new byte[nSize - LengthSize];
+			Array.Copy(_pBytes, _nOffset + LengthSize, aBody, 0, aBody.Length);
+			_nOffset += nSize;
+			return CSocketsMessage.FromBody(aBody);
+		}
+
+		/// <summary>
+		/// The size in bytes of the whole frame that begins at _nOffset, its length field included,
+		/// or 0 while the length field itself is not complete. The frame may reach beyond _nEnd;
+		/// the buffer needs room for this many bytes before the frame can be read.
+		/// Throws InvalidDataException if the length cannot be that of a message.
+		/// </summary>
+		public static int GetBufferedFrameSize(byte[] _pBytes, int _nOffset, int _nEnd)
+		{
+			if (_nEnd - _nOffset < LengthSize)
+			{
+				return 0;
+			}
+			int nLen = BitConverter.ToInt32(_pBytes, _nOffset);
+			if (nLen < HeadSize || nLen > int.MaxValue - LengthSize)
+			{
+				throw new InvalidDataException("Invalid frame length: " + nLen);
+			}
+			return LengthSize + nLen;
+		}
+
+		/// <summary>
+		/// The message from what follows the length field of a frame.
+		/// </summary>
+		private static CSocketsMessage FromBody(byte[] _aBody)
+		{
+			DataBuffer aFrame = new DataBuffer(_aBody, _aBody.Length);
 			CSocketsMessage aMsg = new CSocketsMessage();
 			aMsg.m_nSType = aFrame.ReadShort();
 			aMsg.m_nUserType = aFrame.ReadShort();
 			aMsg.m_nIdSender = aFrame.ReadInt();
 			aMsg.m_nIdReceiver = aFrame.ReadInt();
 			aMsg.m_nIntVal = aFrame.ReadInt();
-			byte[] aPayload = new byte[aBody.Length - 16];
-			Array.Copy(aBody, 16, aPayload, 0, aPayload.Length);
+			byte[] aPayload = new byte[_aBody.Length - HeadSize];
+			Array.Copy(_aBody, HeadSize, aPayload, 0, aPayload.Length);
 			aMsg.m_pDataBuf = new DataBuffer(aPayload, aPayload.Length);
 			return aMsg;
 		}
@@ -176,6 +223,16 @@
 			return aBytes;
 		}
 
+		/// <summary>
+		/// Bytes of the length field in front of a frame.
+		/// </summary>
+		private const int LengthSize = 4;
+
+		/// <summary>
+		/// Bytes between the length field and the payload: types, ids and the int value.
+		/// </summary>
+		private const int HeadSize = 16;
+
 		private short m_nSType;
 
 		private short m_nUserType;
